When a raw message is stored, the date handed to the server as its arrival date is simply the sender's Date header. A message that was delayed, or written on a machine with a wrong clock, is therefore filed at the wrong time, and a date far in the future is accepted as it stands. The arrival date should reflect when the message was actually delivered, as recorded by the mail servers that handled it, with the Date header used only when no usable delivery record exists. Dates more than a day ahead should never be used.

StoreRawMessageToInboxAsync loads the raw bytes into a Rebex MailMessage and derives a single MailDateTime called arrivalDate, which goes to the server along with the upload. Today that value is message.Date whenever its universal time is later than 1 January 1990 UTC, and the current UTC time with zero offset otherwise. Nothing else in the message is consulted, so the name arrivalDate promises more than the value delivers.

The Date header is written by the sender's software when the message is composed. It says nothing about delivery. A message held in a queue for four days carries a Date four days older than its real arrival, and a sender with a badly set clock can write anything. The stored arrival date is what clients commonly use to sort a folder and what date searches on the server work from, so a wrong value puts the message where nobody looks for it.

The present test also looks in one direction only. It rejects dates at or before the 1990 limit, but it has no upper limit at all. A Date header in the year 2099 is later than 1990, so it is passed on unchanged, and a client sorting by arrival would probably keep that message at the top of the folder for good.

The better evidence is already in the bytes. Each mail server that accepts a message puts a Received header at the top, and that header ends with a semicolon followed by the time of acceptance. The first Received header in the file is thus the last hop, which is the closest thing to an arrival time that a raw message contains. I want to use that first, then the Date header, then the current time.

The order matters for messages that were never delivered. A draft or a sent copy normally has no Received header, so the Date header remains the right choice for it and the result stays what it is today, as long as the date is not in the distant future. I also walk down the Received headers when the top one is unreadable or implausible, because an earlier hop is still closer to the truth than the sender's own claim.

For finding the headers I prefer a small line reader over the bytes. The Rebex object may well offer its own view of the trace headers, but I am not certain how it orders them or how it treats a damaged one, and the order is the whole point here. The reader takes lines until the first empty one, joins continuation lines that begin with a space or a tab, and compares names without regard to case. Stopping at the empty line also means that a forwarded message inside the body cannot contribute its own Received headers.

The date text needs some care. Received headers are full of comments in parentheses, such as a zone name after the offset, and a comment may itself contain a semicolon. I therefore drop comments, including nested ones, before looking for the last semicolon. I also discard the weekday before the comma: it adds no information, and exact parsing would refuse a header whose weekday does not agree with its date.

What remains is matched against three fixed shapes in the invariant culture: a time with seconds and a numeric offset, a time without seconds and with an offset, and a time with seconds followed by GMT. I choose exact formats over a free parse because a loose parser might turn a strange string into a plausible but wrong date. Anything that fits none of these shapes counts as unreadable, and the search moves to the next header.

Take a message whose Date is Fri, 1 Mar 2024 08:00:00 +0000 and whose top Received header ends in "; Tue, 5 Mar 2024 10:15:30 +0100 (CET)". The present lines see that 1 March 2024 is later than 1990 and send that date. With the new lines the comment goes away, the text after the comma becomes "5 Mar 2024 10:15:30 +0100", and the message is stored with 09:15:30 UTC on 5 March 2024, the moment the last server took it.

Now take a message with no Received header and a Date of 1 January 2099. Today it is stored with that date. Afterwards the list of Received values is empty, the Date fails the upper limit, and the current UTC time is used. A Date of 1 January 1980 gives the current time both before and after, and a Date from last week with no Received header is passed on as the same MailDateTime object in both cases.

The upper limit is the current time plus one day, which leaves room for clocks that run ahead and for a zone written wrongly by a few hours. A limit at exactly the current time would throw away honest dates from a server a few seconds fast. The lower limit keeps its strict comparison, so a date equal to the 1990 value is still refused. The same check serves the Received dates and the Date header, so the two sources cannot drift apart.

One detail is the MailDateTime constructor. The present code calls it with a UTC time and a zero offset, and there the two possible readings of the first argument agree. I build the value from the Received date in the same form, converting to UTC first. The original offset is lost, but the instant is exact, and the instant is what decides where the message is placed.

For callers the signature of StoreRawMessageToInboxAsync does not change, and the bytes uploaded are still the original ones, since the header reader only reads. What they will notice is the arrival date of messages that carry Received headers or a Date more than a day ahead. The message is still loaded in full beforehand, so content that Load refuses is still refused. The comment at the top of the file speaks of choosing an arrival date, and I extend it to say where that date now comes from.

Tests should fix the order of preference first: a Received date wins over an older Date, the topmost of several wins, and an unreadable top header yields to the one below. Next come the shapes of the text: a folded header, a nested comment, a comment with a semicolon after the date, a weekday that does not match, and GMT in place of an offset. Last are the limits: 1 January 1990 itself, a date a few hours ahead that is kept, one two days ahead that is not, and a Received line in the body that must be ignored.

@@ -1,17 +1,35 @@
 /*
  * Moves mail between callers and an IMAP server through the shared imapClient. Storing parses the
  * raw bytes only to choose an arrival date and read the Message-ID, then uploads the original
- * bytes with mapped flags. Reading selects a folder, downloads through GetMimeEmailAsync and
+ * bytes with mapped flags. The arrival date comes from the newest usable Received header, then
+ * from the Date header, then from the clock. Reading selects a folder, downloads through
+ * GetMimeEmailAsync and
  * serialises the message back to MIME bytes, because unique ids are resolved in the selected
  * mailbox.
  */
 namespace CysaVik;
 
+using System.Globalization;
+using System.Text;
 using InternetTools.Internals;
 using Rebex.Net;
 
 public partial class ImapEmailProvider : IEmailProvider, IDisposable
 {
+    // Dates at or before this moment are treated as unusable.
+    private static readonly DateTime EarliestArrivalUtc = new DateTime(1990, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // How far ahead of the local clock a date may lie before it is treated as unusable.
+    private static readonly TimeSpan ArrivalClockTolerance = TimeSpan.FromDays(1);
+
+    // Shapes of the date in a Received header once comments and the weekday are gone.
+    private static readonly string[] ReceivedDateFormats =
+    {
+        "d MMM yyyy H:mm:ss zzz",
+        "d MMM yyyy H:mm zzz",
+        "d MMM yyyy H:mm:ss 'GMT'",
+    };
+
     public async Task<string> StoreRawMessageToInboxAsync(byte[] rawMessage, string folderName, EmailMessageFlags messageFlags)
     {
         if (rawMessage == null || rawMessage.Length == 0)
@@ -42,9 +60,8 @@
 
         Rebex.Mail.MailMessage message = new();
         message.Load(rawMessage);
-        // Header dates at or before 1 Jan 1990 UTC are treated as unusable and replaced by the
-        // current UTC time with zero offset.
-        Rebex.Mime.Headers.MailDateTime arrivalDate = message.Date.UniversalTime > new DateTime(1990, 1, 1, 0, 0, 0, DateTimeKind.Utc) ? message.Date : new Rebex.Mime.Headers.MailDateTime(DateTime.UtcNow, TimeSpan.Zero);
+        // The Date header is only the sender's claim, so the delivery trace is preferred to it.
+        Rebex.Mime.Headers.MailDateTime arrivalDate = ChooseArrivalDate(rawMessage, message.Date);
 
         string uniqueId;
         using (MemoryStream stream = new MemoryStream(rawMessage))
@@ -79,6 +96,27 @@
         return uniqueId ?? string.Empty;
     }
 
+    private static Rebex.Mime.Headers.MailDateTime ChooseArrivalDate(byte[] rawMessage, Rebex.Mime.Headers.MailDateTime headerDate)
+    {
+        // Every server adds its Received header at the top, so the first usable one is the last
+        // hop. Its instant is kept in UTC with zero offset.
+        foreach (string receivedValue in ReadHeaderValues(rawMessage, "Received"))
+        {
+            if (TryParseReceivedDate(receivedValue, out DateTimeOffset receivedDate) && IsPlausibleArrival(receivedDate.UtcDateTime))
+            {
+                return new Rebex.Mime.Headers.MailDateTime(receivedDate.UtcDateTime, TimeSpan.Zero);
+            }
+        }
+
+        // Drafts and sent copies normally have no Received header and keep their Date header.
+        return IsPlausibleArrival(headerDate.UniversalTime) ? headerDate : new Rebex.Mime.Headers.MailDateTime(DateTime.UtcNow, TimeSpan.Zero);
+    }
+
+    private static bool IsPlausibleArrival(DateTime universalTime)
+    {
+        return universalTime > EarliestArrivalUtc && universalTime <= DateTime.UtcNow + ArrivalClockTolerance;
+    }
+
     private async Task<Rebex.Mail.MailMessage> GetMimeEmailAsync(string uniqueId)
     {
         bool markAsSeen = false;
@@ -141,4 +179,70 @@
         using var registration = cancellationToken.Register(this.InterruptCommand);
         return await this.imapClient.CheckForUpdatesAsync(timeout);
     }
+
+    private static List<string> ReadHeaderValues(byte[] rawMessage, string headerName)
+    {
+        List<string> values = new();
+        bool insideHeader = false;
+        using StreamReader reader = new(new MemoryStream(rawMessage), Encoding.ASCII);
+        string line;
+        // The first empty line ends the header block; headers of attached messages lie after it.
+        while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+        {
+            if (line[0] == ' ' || line[0] == '\t')
+            {
+                // A folded line continues the header above it.
+                if (insideHeader)
+                {
+                    values[^1] += " " + line.Trim();
+                }
+
+                continue;
+            }
+
+            int colon = line.IndexOf(':');
+            insideHeader = colon > 0 && line.Substring(0, colon).TrimEnd().Equals(headerName, StringComparison.OrdinalIgnoreCase);
+            if (insideHeader)
+            {
+                values.Add(line.Substring(colon + 1).Trim());
+            }
+        }
+
+        return values;
+    }
+
+    private static bool TryParseReceivedDate(string receivedValue, out DateTimeOffset receivedDate)
+    {
+        // Comments in parentheses may nest and may contain semicolons, so they are dropped first.
+        StringBuilder text = new();
+        int commentDepth = 0;
+        foreach (char c in receivedValue)
+        {
+            if (c == '(')
+            {
+                commentDepth++;
+            }
+            else if (c == ')' && commentDepth > 0)
+            {
+                commentDepth--;
+            }
+            else if (commentDepth == 0)
+            {
+                text.Append(c);
+            }
+        }
+
+        string uncommented = text.ToString();
+        int semicolon = uncommented.LastIndexOf(';');
+        if (semicolon < 0)
+        {
+            receivedDate = default;
+            return false;
+        }
+
+        // The weekday before the comma is optional and a wrong one would fail the parse.
+        string dateText = uncommented.Substring(semicolon + 1);
+        dateText = dateText.Substring(dateText.IndexOf(',') + 1).Trim();
+        return DateTimeOffset.TryParseExact(dateText, ReceivedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out receivedDate);
+    }
 }
